Taking a capture means setting it up, starting it, polling the status, and then reading memory with a byte count the caller has to work out again from the sample count and M. Nothing limits the polling, so a capture that never finishes hangs a naive caller. I want a single call that takes the address, sample count, mode and time limit and returns the captured bytes. On timeout it should stop the capture and throw TimeoutException. It should reject sample counts whose byte count exceeds 32 bits. Waiting with a limit should also be possible separately. Existing capture calls must behave as before.

The header comment describes a capture as a sequence: it is set up through the WDMA registers, started and polled through RX_CAPTURE, and read from whichever memory interface DdrSelect chose. Each step has its own member, but nothing joins them. Every caller that wants data therefore has to write the same sequence, and has to get both the order and the byte count right.

The byte count is the awkward part. SetupCapture takes a number of samples and turns it into bytes as numSamples * 2 * Jesd204ParamsController.M, then writes the result to WDMA_BC3. That value is a local variable and goes nowhere else. The memory read at the end needs a number of bytes, so the caller must repeat the formula, including the factor of 2 and the current M. If the two calculations drift apart, the caller reads too little or reads stale memory, and no error is raised.

The second gap is the polling. The class exposes CaptureStatus, but it has no way to wait with a limit. If the event that a capture mode waits for never arrives, the status probably stays in progress indefinitely. A caller that loops until CaptureState.Done then never returns, so each careful caller has to build its own timer.

I want two public methods. WaitForCapture takes a TimeSpan and returns a bool, and RunCapture performs the whole sequence and returns the bytes. Keeping the wait separate is useful because some callers start a capture, do other work, and only then want to wait. It returns false instead of throwing, because such a caller may decide to wait again. RunCapture has promised data, so a timeout there is a failure and becomes a TimeoutException.

I considered remembering the address and byte count in fields during SetupCapture, so that a later read could use them. That adds hidden state, which goes stale as soon as somebody programs another capture or changes M. Passing the values through one method keeps them local. The only thing to share is the formula, so I move it into a private GetCaptureByteCount that both SetupCapture and RunCapture use.

GetCaptureByteCount returns a ulong, so that the full product is available. With 1024 samples and M = 4, SetupCapture computes 8192 today, and it still writes 8192 once the ulong is cast to uint. With the same input, RunCapture also passes 8192 to ReadCapture, so the caller no longer calculates anything.

The large case shows why the wider type matters. With 536870912 samples and M = 4, the true product is 4294967296, which is one more than uint.MaxValue. The present uint product wraps to 0, and SetupCapture writes that 0 to WDMA_BC3. I leave this result alone, because existing callers should get what they get now, and the cast wraps to the same value. RunCapture is new, so it can throw an ArgumentException for this input, and it does so before it writes any register.

In WaitForCapture the order of the checks matters. The loop tests CaptureStatus first and looks at the clock only if the capture is not done. A capture that finishes during the last sleep is therefore still reported as finished, even if the limit has passed by then. A zero or negative timeout gives exactly one status check. This means that Timeout.InfiniteTimeSpan, which is minus one millisecond, does not wait forever, and the summary comment says how such values are treated. I measure with a Stopwatch, because a change to the system clock must not shorten or extend the wait.

Between checks the thread sleeps for one millisecond, held in a named constant. Without a sleep, the loop would flood the register interface with reads. A much longer sleep would add noticeable delay to short captures. The limit is not exact, since one sleep and one status read can run past it, but that is acceptable for a guard against hanging.

On a timeout RunCapture calls StopCapture, which writes 0x00 to RX_CAPTURE, before it throws. If the capture stayed armed, a late event could probably still start a transfer into memory after the caller has given up and reused that region. If a register access itself throws, I let that exception pass through unchanged, because trying to stop the capture over a failing interface would only hide the first error.

RunCapture does not choose the memory interface. It reads through the one that DdrSelect selected, and the program already sets DdrSelect from FmcNum after constructing the controller. The program also holds the controller through IRxSubSystemController, so a caller needs the concrete type to reach the new methods until that interface declares them. Extending the interface is a separate step, because any other implementation of it would have to follow.

Tests should pin down the register sequence of SetupCapture, with 8192 written for 1024 samples at M = 4 and 0 written for the wrapping example. For RunCapture they should check that the read uses the given address and the same 8192 bytes. They should also check that the oversized request throws without any register write, and that a status which never reaches Done leads to the stop write and then a TimeoutException. For WaitForCapture, a zero timeout should return true when the capture is already done and false when it is not.

@@ -5,11 +5,13 @@
  * and ActivePll are derived from that bit. Link count and link enable share RX_PAGE, which
  * EnableLinks saves and restores around its CSR_4 write. Captures are set up through the WDMA
  * registers, started and polled through RX_CAPTURE, and read from whichever memory interface
- * DdrSelect chose.
+ * DdrSelect chose. RunCapture performs these steps in one call, with a limit on the waiting time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon
 {
@@ -331,11 +333,18 @@
             jesdRegIo.WriteRegister32((uint)FPGARegisterMap.FMC_JESD204.WDMA_ADDR3.Address, address);
 
             // Set byte count.
+            // The register holds 32 bits, so a larger byte count wraps here. RunCapture rejects
+            // such a request before it gets this far.
+            uint byteCount = (uint)GetCaptureByteCount(numSamples);
+            jesdRegIo.WriteRegister32((uint)FPGARegisterMap.FMC_JESD204.WDMA_BC3.Address, byteCount);
+        }
+
+        private ulong GetCaptureByteCount(uint numSamples)
+        {
             // Number of samples (multiple N per sample) for M Channels at 2 byte per sample.
-            uint byteCount = numSamples * 2 * Jesd204ParamsController.M;
             // M is read back from hardware and decoded plus one. For example, 1024 samples with M
-            // = 4 gives 1024 * 2 * 4 = 8192 bytes. The uint product wraps on overflow.
-            jesdRegIo.WriteRegister32((uint)FPGARegisterMap.FMC_JESD204.WDMA_BC3.Address, byteCount);
+            // = 4 gives 1024 * 2 * 4 = 8192 bytes.
+            return (ulong)numSamples * 2 * Jesd204ParamsController.M;
         }
 
         public void StartCapture(CaptureMode captureMode)
@@ -370,6 +379,30 @@
             jesdRegIo.WriteRegister((uint)FPGARegisterMap.FMC_JESD204.RX_CAPTURE.Address, 0x00);
         }
 
+        /// <summary>
+        /// Polls CaptureStatus until the capture is done or the timeout has passed. Returns true
+        /// when the capture is done. A zero or negative timeout checks the status once. The capture
+        /// is not stopped on a timeout, so the caller can wait again.
+        /// </summary>
+        public bool WaitForCapture(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The status is tested before the clock, so a capture that finishes during the last
+            // sleep still counts as done.
+            while (CaptureStatus != CaptureState.Done)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(CapturePollIntervalMs);
+            }
+
+            return true;
+        }
+
         public CaptureState CaptureStatus
         {
             get
@@ -396,6 +429,34 @@
             return memIo.ReadMemory(address, numBytes);
         }
 
+        /// <summary>
+        /// Sets up and starts a capture, waits for it to finish and returns the captured bytes,
+        /// read from the interface DdrSelect chose. If the timeout passes first, the capture is
+        /// stopped and a TimeoutException is thrown.
+        /// </summary>
+        public byte[] RunCapture(uint address, uint numSamples, CaptureMode captureMode, TimeSpan timeout)
+        {
+            ulong byteCount = GetCaptureByteCount(numSamples);
+
+            // This is checked before any register is written.
+            if (byteCount > uint.MaxValue)
+            {
+                throw new ArgumentException("Capture byte count does not fit in 32 bits", "numSamples");
+            }
+
+            SetupCapture(address, numSamples);
+            StartCapture(captureMode);
+
+            if (!WaitForCapture(timeout))
+            {
+                // A capture left armed could still write to memory after the caller has given up.
+                StopCapture();
+                throw new TimeoutException("Capture did not finish within " + timeout);
+            }
+
+            return ReadCapture(address, (uint)byteCount);
+        }
+
         public int DdrSelect
         {
             get
@@ -433,6 +494,11 @@
         {
             return memIo.ReadMemory(address, numBytes);
         }
+
+        /// <summary>
+        /// The pause between two status reads in WaitForCapture, in milliseconds.
+        /// </summary>
+        private const int CapturePollIntervalMs = 1;
 
         IJesd204LinkValidator linkValidator;
 
